An enemy unit has a single level, fixed when it is built. To field a tougher version of a designed enemy, a caller has to restate every property by hand, and the result no longer tells which level was designed and which part was added for difficulty.

We want to get a strengthened version of a unit, limited by a highest level the caller gives, without altering the original. Both the designed level and the added levels must stay readable, also on copies. A request to add a negative number of levels should be refused. Units that are not strengthened must keep their level and checksum.

Today the level of an EnemyUnit is one number. The public constructor assigns it through a private setter, and from then on every reader gets that value from Level. That is enough as long as each enemy fights exactly as it was designed, but it leaves no room for the same enemy at a higher difficulty.

The only way to a tougher unit now is to call the constructor again with seven arguments, six of them repeated from the first unit. The caller has to remember to copy the equipments list and the customization, which Clone does and the constructor does not. Even when that is done correctly, a unit designed at level 10 and raised to 12 looks the same as one designed at 12, so no screen or balancing code can tell them apart.

I want to keep the two facts separate: BaseLevel for the design and BonusLevels for what was added, with Level as their sum. Level has to remain the number the unit fights at, because the rest of the program already uses it that way: CombatService and ArenaService pass it to GetLevelStats, and TeamUnitDefinition is built from it. If Level stayed the designed value and a new property held the real one, each of those places would quietly ignore the reinforcement. With the sum behind the existing name, they follow it without being touched.

A public setter on Level would be shorter, but it would lose the designed level and would let one caller change a unit that an army or a view is also holding. Clone already shows the habit of this class, which is to hand out a separate unit, so Reinforce returns a copy too. Clone and Reinforce need the same copying of equipments and customization, so both go through one private method that differs only in the bonus. That also makes Clone carry the bonus over; otherwise a copied unit would either fall back to its designed level or pass the raised level off as designed.

The constructor that JSONHelper and EnemyArmyBuilder call keeps its signature and delegates with a bonus of 0. The constructor that takes a bonus is private, so the only way to a nonzero bonus is Reinforce, and the limits cannot be skipped.

The limit has to come from the caller. The unit knows its code but not its definition, and GetLevelStats probably has stats only up to some level, so a number invented here would be wrong for some units. One case needs care: a unit designed above the given limit must not be pulled down to it. The gain is therefore the smaller of the requested levels and the room left, and never below zero. A negative request is a different matter, since it is a mistake and not a boundary, so it throws ArgumentOutOfRangeException instead of silently weakening the enemy or doing nothing.

Take a unit with id 3, code 120, level 10 and no equipments. Its checksum runs 34, 1174, 36404 under the present lines, and the same under the new ones, because the bonus is 0 and Level is still 10. Reinforce(5, 12) on it has room for two levels, so the result has BaseLevel 10, BonusLevels 2, Level 12 and checksum 36406, while the first unit still reports 10. Calling Reinforce(5, 12) on that result gains nothing. A unit designed at 15 and given the same limit stays at 15.

The checksum goes on using Level, which I consider right: it should cover the strength the unit really fights with. It follows that a unit at 10 plus 2 and one designed at 12, otherwise equal, share a checksum. It also follows that if two sides of the game compare checksums, both must apply the same reinforcement before doing so. That still has to be checked wherever reinforcement is first put to use.

Tests should pin down the unchanged level and checksum of a plainly constructed unit, a gain within the limit, one cut short by it, and a unit already above it. They should also cover two reinforcements in a row adding up, the exception for a negative count, and a clone of a reinforced unit keeping both numbers. Finally, changing the equipments list of the reinforced unit must leave the list of the first one alone, while id, chest reward and mission target carry over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Models.Trades;
 using Calnorex.Game.Models.Units;
@@ -15,8 +16,14 @@
         /// <summary>Gets the unit code.</summary>
         public int Code { get; private set; }
 
-        /// <summary>Gets the unit level.</summary>
-        public int Level { get; private set; }
+        /// <summary>Gets the level the unit was designed with, before any reinforcement.</summary>
+        public int BaseLevel { get; private set; }
+
+        /// <summary>Gets the number of levels that reinforcement added to the base level.</summary>
+        public int BonusLevels { get; private set; }
+
+        /// <summary>Gets the level the unit fights at: its base level plus its bonus levels.</summary>
+        public int Level { get { return BaseLevel + BonusLevels; } }
 
         /// <summary>Gets the codes of the equipments the unit wears, or null.</summary>
         public IList<int> Equipments { get; private set; }
@@ -31,10 +38,16 @@
         public bool MissionTarget { get; private set; }
 
         public EnemyUnit(int id, int code, int level, IList<int> equipments, CustomizationInfo customization, StockTradeValue chestReward, bool missionTarget)
+            : this(id, code, level, 0, equipments, customization, chestReward, missionTarget)
+        {
+        }
+
+        private EnemyUnit(int id, int code, int baseLevel, int bonusLevels, IList<int> equipments, CustomizationInfo customization, StockTradeValue chestReward, bool missionTarget)
         {
             Id = id;
             Code = code;
-            Level = level;
+            BaseLevel = baseLevel;
+            BonusLevels = bonusLevels;
             Equipments = equipments;
             Customization = customization;
             ChestReward = chestReward;
@@ -50,6 +63,7 @@
             int checksum = 1;
             checksum = 31 * checksum + Id;
             checksum = 31 * checksum + Code;
+            // The level the unit fights at, so that a reinforcement changes the checksum.
             checksum = 31 * checksum + Level;
             if (Equipments != null)
             {
@@ -67,7 +81,32 @@
         /// <returns>The copy, with its own equipments list and customization.</returns>
         public EnemyUnit Clone()
         {
-            return new EnemyUnit(Id, Code, Level, Equipments == null ? null : new List<int>(Equipments),
+            return CopyWithBonusLevels(BonusLevels);
+        }
+
+        /// <summary>
+        /// Makes a tougher version of this unit, which itself stays as it is.
+        /// Reinforcing a reinforced unit adds to the bonus levels it already has.
+        /// </summary>
+        /// <param name="levels">The number of levels to add, zero or more.</param>
+        /// <param name="maxLevel">The level at which reinforcement stops. A unit already at or above it gains nothing.</param>
+        /// <returns>The reinforced copy.</returns>
+        public EnemyUnit Reinforce(int levels, int maxLevel)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "A reinforcement cannot lower the level of a unit.");
+            }
+            int gainedLevels = Math.Max(0, Math.Min(levels, maxLevel - Level));
+            return CopyWithBonusLevels(BonusLevels + gainedLevels);
+        }
+
+        /// <summary>
+        /// Copy this unit, giving the copy its own number of bonus levels.
+        /// </summary>
+        private EnemyUnit CopyWithBonusLevels(int bonusLevels)
+        {
+            return new EnemyUnit(Id, Code, BaseLevel, bonusLevels, Equipments == null ? null : new List<int>(Equipments),
                 Customization == null ? null : Customization.Clone(), ChestReward, MissionTarget);
         }
     }
